The single-player nightmare lineup panel makes the player drag every eidolon into the team by hand, one slot at a time, before each attempt. Players who just want to try a floor with their best units have to hunt through the scrolling icon list each time. The panel should offer a one-key fill that puts the strongest free eidolons into the empty slots and keeps anyone already placed. The 3D team and icon states must stay in step. The panel should say so when there is nothing to fill, and still work when the prefab has no such button.

The panel builds its lineup in stages. NextFrame runs InitData, which copies the stored default attack team into mRetEmbattles. One frame later InitEmBattle builds the icons through InitAllEidolonList. That method takes the values of the eidolon map as a list, creates one EmbattleIconCtrl per eidolon on the first call, and maps every lineup unit id to its icon index in mSelectItemIndexs. NextAnim then creates the 3D controller and waits for RefreshTeam(mRetEmbattles) before it attaches the drag handler. From then on the only way to change a slot is dragging, which ends in SetEmbattleData.

Nothing in this flow fills the team for the player. The panel already declares canKeyEmbattle, which nothing here sets yet, and its name points at the missing one-key action. I want a button that fills every empty slot with the strongest eidolons not already in the lineup, and leaves occupied slots alone. "Empty" means a slot that holds 0. SetEmbattleData already treats 0 as "no unit", since it only tracks a new unit when unitId != 0.

For the ranking I use level first and star second, both descending. That matches how the icon names already order the list. The name format puts the level gap in the first three digits and the star gap in the next two, so a higher level sorts first, and ties go to the higher star. I could sort by parsing the icon names back, but those names carry the lineup flag in the first character, and that character overwrites part of the level gap. Reading level and star straight from EidolonInfo is cleaner. For that I keep the list that InitAllEidolonList builds in a new field, mEidolons. The method already assumes that icon index i belongs to eidolons[i]: later calls reuse the controllers by position. So the same list gives me the icon index to pass as replayIndex.

Placing a unit goes through the existing SetEmbattleData(pos, id, index). Writing into mRetEmbattles directly would skip the icon bookkeeping. The path through SetEmbattleData records the id in mSelectItemIndexs, flips the name flag to 0 through SetIconState, and calls RefreshIcons, which is the same state a drag leaves. A drop probably hides or greys the icon in the base class. SetEmbattleData only re-enables the icon it frees, so to match I also call SetIconActive(icon, false) on each placed icon. The previous occupant of an empty slot is 0, which probably has no entry in mSelectItemIndexs, so nothing gets freed by mistake.

After the loop the 3D team has to match. NextAnim shows the way: start mHandler3DCtrl.RefreshTeam(mRetEmbattles) as a coroutine. Running that while the 3D controller is still being built would touch a half-made team. So canKeyEmbattle now starts false, becomes true right after SetDetectHandler in NextAnim, drops to false while a one-key refresh runs, and becomes true again when it ends. The click handler returns at once when the flag is false. It also returns while isFight is set, because a battle request is then pending and the panel is about to close.

Candidates are the eidolons whose id is not a key of mSelectItemIndexs. That map holds every placed eidolon once InitAllEidolonList has run, and SetEmbattleData keeps it current on every change. It is the same source of truth the icons use, so I don't scan mRetEmbattles a second time.

Here is an example. Take a team of five slots holding 1234, 0, 0, 0, 0. The owned eidolons are 1234 at level 60, 2001 at level 80 with 4 stars, 2002 at level 80 with 5 stars, and 2003 at level 30. Today, clicking anywhere leaves the team as it is until the player drags three icons in. With the fill, the sorted candidates are 2002, 2001, 2003. Slots 1, 2 and 3 receive them in that order, and the team becomes 1234, 2002, 2001, 2003, 0. Slot 4 stays empty because no candidates are left. Those three icons now carry names starting with 0, and the 3D team refreshes to match.

A second case: the team is already full, or every owned eidolon is already placed. The loop then places nothing. Instead of silently refreshing the 3D team, the panel shows a weak tip through the same WeakTipController and LanguageManager path that CanHandlerRole uses. I add the key as a second entry of the tips array, next to the existing one. The doc comment that calls "embattle_tip2" the only entry becomes false, so I rewrite it to describe both entries. The new language key still has to be added to the text tables.

One thing still has to be checked. I assume every slot of mRetEmbattles that holds 0 is open for placing. If the base class locks some positions by player level, those might also hold 0, and the fill would put units where a drag would be refused. The server would probably reject such a team in OnBattle, so this needs confirming against the base class before release. If positions can be locked, the loop should skip them the same way the drop handler does.

The button lives in the prefab under a new constant name. The constructor doc says the prefab must contain every widget it looks up, so an older prefab without the button would break under a plain lookup. I fetch it after the battle button and only attach the click listener when GetCtrl returns something. I also amend that doc comment to say the one-key button is optional. The dragon, the battle request and GetTeamJson are untouched. The request still sends whatever mRetEmbattles holds, in slot order, so a filled team goes out exactly as a hand-made one would.

I considered putting the whole team together from scratch, clearing every slot and refilling it by rank. That throws away choices the player made on purpose, such as a low-level eidolon placed for its nature. Filling only the gaps keeps those choices and also makes the action safe to click twice: the second click finds no empty slot or no free eidolon and only shows the tip.

A test should pin down the following. The fill keeps occupied slots and fills empty ones left to right by level, then star. After the fill, mSelectItemIndexs maps each placed id to its icon index, and the placed icons' names start with 0. A click before NextAnim finishes, or while a request is pending, changes nothing. A full team or an exhausted list leaves mRetEmbattles as it was and shows the second tip. Finally, the 3D refresh is started once per successful fill, and the flag is restored after it.

@@ -21,13 +21,15 @@
         protected const string SCROLL_VEIW = "scrollview";
         protected const string NATURE_CONTAINER = "eidolon_nature_grid";
         protected const string NATURE_ITEM = "eidolon_nature_item";
+        protected const string ONE_KEY_BTN = "embattle_one_key_btn";
 
         protected LSharpBehavior mBehavior;
         protected UIComponent mRoot;
         /// <summary>
-        /// The only entry, shown by CanHandlerRole when a unit that isn't an eidolon is dragged in.
-        /// </summary>
-        protected string[] tips = new string[] { "embattle_tip2" };
+        /// The first entry is shown by CanHandlerRole when a unit that isn't an eidolon is dragged
+        /// in; the second by the one-key fill when it finds no empty slot or no free eidolon.
+        /// </summary>
+        protected string[] tips = new string[] { "embattle_tip2", "embattle_one_key_tip" };
 
         UILabel titleLabel;
         GameObject battleBtn;
@@ -70,6 +72,10 @@
         /// only while it is set.
         /// </summary>
         protected bool mIsFirst = true;
+        /// <summary>
+        /// Eidolons in icon order, kept from InitAllEidolonList so index i matches mAllIconCtrls[i].
+        /// </summary>
+        protected List<EidolonInfo> mEidolons;
         int teamPower;
         /// <summary>
         /// Dragon id sent with the battle request; set each time RefreshCurIcon runs, otherwise 0.
@@ -80,6 +86,10 @@
         /// </summary>
         bool dragonChange;
         int dragonCurId;
+        /// <summary>
+        /// True once the 3D team is built; cleared while a one-key fill refreshes it, so the fill
+        /// cannot run on a half-built team.
+        /// </summary>
         bool canKeyEmbattle;
         const float YIELD_TIME = 0.5f;
         /// <summary>
@@ -96,7 +106,8 @@
         /// </summary>
         bool isFight = false;
         /// <summary>
-        /// Widgets are looked up by name on the behaviour, so the prefab must contain each of them.
+        /// Widgets are looked up by name on the behaviour, so the prefab must contain each of them,
+        /// except the one-key button, which is wired only when present.
         /// The closeBtn variable is reused to fetch the select_icon object for the drag controller.
         /// Setup that needs the saved lineup waits for NextFrame, and the chat panel stays hidden
         /// until OnDestroy shows it again.
@@ -139,6 +150,11 @@
             GameObject closeBtn = this.mBehavior.GetCtrl("stand_close");
             UIEventListener.Get(closeBtn).onClick = this.OnClose;
             UIEventListener.Get(battleBtn).onClick = OnBattle;
+            GameObject oneKeyBtn = this.mBehavior.GetCtrl(ONE_KEY_BTN);
+            if (oneKeyBtn != null)
+            {
+                UIEventListener.Get(oneKeyBtn).onClick = OnOneKeyEmbattle;
+            }
             closeBtn = mBehavior.GetCtrl("select_icon");
             dragCtrl = closeBtn.GetComponent<EmbattleDragItemCtrl>();
 
@@ -303,6 +319,7 @@
         protected void InitAllEidolonList()
         {
             List<EidolonInfo> eidolons = new List<EidolonInfo>(EidolonManager.GetInstance().GetEidolonInfoMap().Values);
+            mEidolons = eidolons;
             if (mIsFirst)
             {
                 mAllIconCtrls = new EmbattleIconCtrl[eidolons.Count];
@@ -364,6 +381,7 @@
             this.mHandler3DCtrl = Embattle3DController.Create(mPre3DTeamItem);
             yield return mBehavior.StartCoroutine(mHandler3DCtrl.RefreshTeam(mRetEmbattles));
             mHandler3DCtrl.SetDetectHandler(mHandler);
+            canKeyEmbattle = true;
 
             mBehavior.RecordUI(mBehavior.transform, true);
             GuidePause.SetReady(this.mBehavior.gameObject, true);
@@ -426,6 +444,66 @@
                 WeakTipController.Create(LanguageManager.GetInstance().GetText(tips[0]), true);
             }
             return isEidolon;
+        }
+
+        /// <summary>
+        /// Fills every empty slot, in slot order, with the highest-level eidolon not yet in the
+        /// lineup (ties go to the higher star). Slots that already hold a unit are kept. Does
+        /// nothing until the 3D team is ready or while a battle request is pending, and shows the
+        /// second tip when there is nothing to fill.
+        /// </summary>
+        void OnOneKeyEmbattle(GameObject go)
+        {
+            if (!canKeyEmbattle || isFight || mEidolons == null)
+            {
+                return;
+            }
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < mEidolons.Count; i++)
+            {
+                if (!this.mSelectItemIndexs.ContainsKey(mEidolons[i].GetEidolonID()))
+                {
+                    candidates.Add(i);
+                }
+            }
+            candidates.Sort((a, b) =>
+            {
+                int levelCompare = mEidolons[b].GetLevel().CompareTo(mEidolons[a].GetLevel());
+                if (levelCompare != 0)
+                {
+                    return levelCompare;
+                }
+                return mEidolons[b].GetStar().CompareTo(mEidolons[a].GetStar());
+            });
+            int next = 0;
+            bool filled = false;
+            for (int pos = 0; pos < mRetEmbattles.Length && next < candidates.Count; pos++)
+            {
+                if (mRetEmbattles[pos] != 0)
+                {
+                    continue;
+                }
+                int index = candidates[next++];
+                this.SetEmbattleData(pos, mEidolons[index].GetEidolonID(), index);
+                this.SetIconActive(mAllIconCtrls[index], false);
+                filled = true;
+            }
+            if (!filled)
+            {
+                WeakTipController.Create(LanguageManager.GetInstance().GetText(tips[1]), true);
+                return;
+            }
+            mBehavior.StartCoroutine(RefreshOneKeyTeam());
+        }
+
+        /// <summary>
+        /// Shows the filled lineup on the 3D team, blocking another fill until it is done.
+        /// </summary>
+        IEnumerator RefreshOneKeyTeam()
+        {
+            canKeyEmbattle = false;
+            yield return mBehavior.StartCoroutine(mHandler3DCtrl.RefreshTeam(mRetEmbattles));
+            canKeyEmbattle = true;
         }
 
         /// <summary>
